A page request that hits a server error only logs it, so a screen waiting for the page has no way to stop waiting or let the user retry. Callers of GetJokeList should be able to optionally hear about such a failure, told which page failed.

Today GetJokeList keeps one success callback in jokelistAction and asks the server for the page. When GetJokePageCallBack gets a non-success result, it logs "服务器错误" and returns. The pending callback stays in place and is never called. A caller that shows a loading state or blocks paging until the callback fires never learns that the request is over. The paging screen calls GetJokeList for the current, next and previous pages, so this can leave it stuck.

I want an optional second callback on GetJokeList. It is a default parameter, so every existing call that passes only a page and a success callback still compiles and behaves exactly as now. I also keep the requested page number, because a failed response has no "current_page" to read. The failure callback is called once with that page and cleared before it runs, so a retry from inside it can register a fresh one. I could have invoked jokelistAction on failure instead, but callers index JokeDataDic[page] inside it, and that would throw for a page that never arrived. I also leave alone the documented rule that the success callback survives a failure.

On a non-empty successful page, the failure callback is cleared before jokelistAction runs, so a stale handler cannot fire on a later error. An empty page is not a server error. It still invokes nothing, and it leaves both callbacks pending, as it already does for the success one. I update the comment on the failure branch to say the failure callback is called. A test should check three things. A failure with a failure callback calls it exactly once with the requested page. A failure without one changes nothing. A success followed by a failure does not call an earlier failure callback.

Take GetJokeList(3, cb, onFail) followed by a server error. Today only the error is logged. With the change, onFail(3) runs, and cb stays pending. Take GetJokeList(2, cb) followed by a successful non-empty page 2. Both today and after the change, cb(2) runs and the page is stored.

@@ -39,18 +39,34 @@
         self = this;
     }
 
-    public void GetJokeList(int page, Action<int> callback)
+    /// <summary>
+    /// Optional; called once with the requested page when the server reports an error.
+    /// </summary>
+    private Action<int> jokeFailAction;
+
+    private int _requestPage;
+
+    public void GetJokeList(int page, Action<int> callback, Action<int> failCallback = null)
     {
         jokelistAction = callback;
+        jokeFailAction = failCallback;
+        _requestPage = page;
         AccountManager.Inis.GetJokeDataList(page, GetJokePageCallBack);
     }
 
     void GetJokePageCallBack(Http.ResultType resultType, string result)
     {
-        // On failure the pending callback is kept, not called.
+        // On failure the pending callback is kept, not called; the failure callback, if given,
+        // is cleared and then called once with the requested page.
         if (resultType != Http.ResultType.Success)
         {
             Debug.LogError("服务器错误");
+            if (jokeFailAction != null)
+            {
+                Action<int> failAction = jokeFailAction;
+                jokeFailAction = null;
+                failAction(_requestPage);
+            }
             return;
         }
         Debug.Log(result);
@@ -71,6 +87,7 @@
             {
                 JokeDataDic.Add(curPage, dataList);
             }
+            jokeFailAction = null;
             if (jokelistAction != null)
             {
                 jokelistAction(curPage);
